Backing up the program files reports success the moment the external zip tool has been started. The administrator is told web.zip is ready while it may still be incomplete, broken by a failed zip run, or not there at all. Downloading when no archive exists fails with an error page. The download name also comes from the server's culture date format, which can put slashes in a file name. The backup should only report success once the archive is complete, and should report a timeout or failure. A missing archive should produce a clear message. Downloads should get a stable, date-based name.

Today Submit2_ServerClick ends its program backup by building a ProcessStartInfo for "zip" with "-r" and the web.zip and site-root paths. It then calls files.Start() and at once shows "备份程序已经成功,压缩包：web.zip". The comment above Start already admits the weakness: Start returns without waiting, so the success alert can appear before web.zip is complete. Nothing ever looks at the process again. A zip run that fails, hangs or produces nothing still gets the success message, and the administrator only finds out when the download turns out to be broken.

The download side has the same blind spot. Submit3_ServerClick sets the content type and the Content-Disposition header, then calls Response.TransmitFile on ../data/web.zip without checking that the file exists. Submit2 deletes web.zip before every backup. So a download pressed during or after a failed backup, or on a fresh install, hits a missing file and the administrator sees an error page instead of a message. There is also no Content-Length, so the browser cannot show progress for what can be a large archive.

The download name is built with Convert.ToDateTime(DateTime.Now.ToString()).ToShortDateString(), which depends on the server's culture. On a culture whose short date is "2024/3/5", the header becomes "attachment;filename=2024/3/5web.zip". Browsers treat the slashes as path separators and strip or replace them, so the saved name differs from one browser to the next. The name also shows the day of the download, not the day the archive was made. Those are two different things once the archive is a few days old.

My plan is to keep the process start exactly as it is and then wait for the process in a small private helper. The helper takes the Process and the archive path, waits with a time limit, and returns either null for success or the message to show. The click handler then shows the existing success text when the result is null and the returned text otherwise, followed by the same Jscript.Url redirect. All existing messages and the redirect order stay as they are. Only the success alert now depends on the outcome.

I considered simply calling WaitForExit() with no limit. That would fix the premature alert, but a zip process stuck on a locked file would hold the request thread forever, with no feedback. A bounded wait of ten minutes, kept in a const next to the zenrilia field, gives zip enough time for a site directory. It also lets the page give up cleanly. If the limit passes, the helper kills the process, waits for it to exit, and deletes the half-written web.zip so the download button cannot serve it. It then returns a timeout message. Kill can race with the process exiting by itself, which raises InvalidOperationException. I catch only that one, because the process being gone is exactly what I wanted. Any other failure still reaches the existing catch, which shows its current message.

If zip exits with a nonzero code, I report the code and say the archive may be incomplete, but I leave the file in place. Some zip warnings, such as files it could not open, still leave a usable archive. Deleting it would throw away a partial backup the administrator might want to inspect. If zip exits with zero but web.zip does not exist, I report that too instead of claiming success. The helper wraps the process in a using block so the process handle is released on every path.

One consequence has to be checked in the site's configuration. The page now blocks for as long as zip runs. In release mode ASP.NET's request execution timeout is probably shorter than ten minutes, so a very large site could have its request aborted before the wait ends. That is no worse than today, because the archive still gets written either way. But if large sites are expected, the executionTimeout for this page probably needs raising, and that is outside this file.

For the download, Submit3_ServerClick first resolves the path and checks File.Exists. If the archive is missing, it alerts "还没有可下载的web.zip，请先备份程序！", redirects back to the page and returns before any header is written. That way no octet-stream response with an empty body is started. When the file exists, a FileInfo gives both the length for Content-Length and LastWriteTime for the name. The name is formatted as yyyyMMdd followed by web.zip, so it contains only digits and no culture separators. The TransmitFile call and its comment stay the same.

To make the example concrete: an archive written on 5 March 2024, downloaded on 8 March on a server with a "2024/3/5" style short date, is offered today as "2024/3/8web.zip", with slashes the browser will mangle. After the change the name is "20240305web.zip". Likewise, if zip exits with code 18 today, the page shows "备份程序已经成功,压缩包：web.zip". Afterwards it shows "压缩程序返回错误代码18，web.zip可能不完整，请检查后重新备份！".

The file's header comment says the page "starts an external zip process" and that Submit3 simply sends web.zip. It must now say the page waits for the process within a time limit and reports the result, and that the download reports a missing archive. The comment about Start returning early becomes false and is replaced by one saying why the code waits. The comment about the download name is rewritten to describe the new format.

Callers see three visible differences. Program backup can now end with a failure or timeout message instead of the success text. The download name format changes from the culture short date of today to yyyyMMdd of the archive's write time. And a missing archive produces an alert instead of an error. The database backup section, the stale-file deletions and the zip arguments are not touched.

A test should cover a zip stand-in that exits with zero and writes the file, which must give the success alert. One that exits nonzero must give the code in the message and leave the file alone. One that exits with zero but writes nothing must give the missing-archive message. One that sleeps past a shortened limit must be killed and have its partial file removed. For the download, tests should pin the missing-file alert with no attachment header, the Content-Length matching the file size, and a filename of eight digits followed by web.zip, whatever the thread culture.

@@ -1,9 +1,10 @@
 /*
  * Admin page that backs up the site. Submit2_ServerClick first removes earlier web.bak and web.zip
  * files in ../data/. It then reads DatabaseName from the application's appSettings and runs a
- * T-SQL BACKUP DATABASE to bak.bak in that folder. Next it starts an external zip process that
- * packs the whole site directory into web.zip. Submit3_ServerClick sends web.zip to the browser as
- * a download.
+ * T-SQL BACKUP DATABASE to bak.bak in that folder. Next it runs an external zip process that
+ * packs the whole site directory into web.zip, waits for it to finish within a time limit and
+ * reports the result. Submit3_ServerClick sends web.zip to the browser as a download, or tells
+ * the administrator that no archive exists yet.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
 public partial class admin_backup : System.Web.UI.Page
 {
     Conn zenrilia = new Conn();
+    // Longest time the zip process may run before the program backup is treated as failed.
+    const int ZipTimeoutMilliseconds = 10 * 60 * 1000;
     protected System.Web.UI.HtmlControls.HtmlInputSubmit Submit2;
     protected System.Web.UI.HtmlControls.HtmlInputSubmit Submit3;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -88,10 +91,13 @@
 
             System.Diagnostics.Process files = new System.Diagnostics.Process();
             files.StartInfo = startInfo;
-            // Start returns without waiting, so the success alert can appear before web.zip is
-            // complete.
             files.Start();
-            Jscript.Alert("备份程序已经成功,压缩包：web.zip");
+            // Wait for zip to finish so the alert describes the finished archive, not a started process.
+            string zipresult = WaitForZip(files, Server.MapPath("../data/web.zip"));
+            if (zipresult == null)
+                Jscript.Alert("备份程序已经成功,压缩包：web.zip");
+            else
+                Jscript.Alert(zipresult);
             Jscript.Url(Request.Url.AbsoluteUri);
         }
         catch
@@ -101,16 +107,50 @@
         }
 
     }
+    // Waits for the zip process and checks its result. Returns null when web.zip is complete,
+    // otherwise the message to show the administrator.
+    private string WaitForZip(System.Diagnostics.Process process, string zippath)
+    {
+        using (process)
+        {
+            if (!process.WaitForExit(ZipTimeoutMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    //进程已经自行结束
+                }
+                if (File.Exists(zippath))
+                    File.Delete(zippath);
+                return "压缩超时，已停止压缩并删除未完成的web.zip，请稍后再试！";
+            }
+            if (process.ExitCode != 0)
+                return "压缩程序返回错误代码" + process.ExitCode + "，web.zip可能不完整，请检查后重新备份！";
+            if (!File.Exists(zippath))
+                return "压缩程序已结束，但没有找到web.zip，请检查后重试！";
+            return null;
+        }
+    }
     protected void Submit3_ServerClick(object sender, EventArgs e)
     {
+        string filename = Server.MapPath("../data/web.zip");
+        if (!File.Exists(filename))
+        {
+            Jscript.Alert("还没有可下载的web.zip，请先备份程序！");
+            Jscript.Url(Request.Url.AbsoluteUri);
+            return;
+        }
+        FileInfo zipinfo = new FileInfo(filename);
         Response.ContentType = "application/octet-stream";
-        // The download name is the server's short date string in its current culture, followed by
-        // web.zip.
-        Response.AddHeader("Content-Disposition", "attachment;filename=" + Convert.ToDateTime(DateTime.Now.ToString()).ToShortDateString() + "web.zip");
-        {
-            string filename = Server.MapPath("../data/web.zip");
-            // TransmitFile streams the file to the client without buffering it in memory.
-            Response.TransmitFile(filename);
-        }
+        // The download name is the archive's write date as yyyyMMdd followed by web.zip, so it holds
+        // no culture-dependent separators such as slashes.
+        Response.AddHeader("Content-Disposition", "attachment;filename=" + zipinfo.LastWriteTime.ToString("yyyyMMdd") + "web.zip");
+        Response.AddHeader("Content-Length", zipinfo.Length.ToString());
+        // TransmitFile streams the file to the client without buffering it in memory.
+        Response.TransmitFile(filename);
     }
 }
